Slice outlines come out wrong when a slice plane passes through corners or edges of the solid. A facet that only touches the plane with one corner yields a segment without length, and an edge lying in the plane is taken once per adjoining facet, so the outline doubles back over it. Outlines should visit every cut segment once and close wherever the mesh does. Segment ends should count as equal only if x, y and z all agree, which matters for tilted models. Start point, direction and order of the outlines in a slice may change.

The trouble starts in SplitFacet. It walks the three edges of a facet, classifies each corner with GetPointSpace, and treats every change of side as a crossing, including a change to or from Neutral. A corner that lies on the plane is therefore met twice, once by the edge that arrives and once by the edge that leaves. The only filter afterwards is that one collected point or fewer adds nothing, and two identical points pass that filter.

A small facet shows it. Take corners (0,0,1), (1,0,0) and (2,0,1) with the plane z = 0. On the first edge S is (1,0,-1) and the scalar is 0, which gives (1,0,0). On the second edge S is (1,0,1) and the scalar is -1, which gives (1,0,0) again. The third edge stays on the positive side. The present lines therefore hand on a segment from (1,0,0) to (1,0,0), although the facet merely touches the plane.

An edge lying in the plane is the second case. If one facet rises from it and another descends from it, both report that edge. Nothing compares a new segment with those already taken, so the second copy is attached to the first like any other neighbour. Meshes with horizontal rings of edges probably meet this whenever a slice height falls on a ring.

Consider a square A(0,0), B(10,0), C(10,10), D(0,10) in which A-B arrives twice, in the order AB, BA, BC, CD, DA. Today the first two become A, B, A, which hides B inside the line. BC then starts a new line that grows to B, C, D, A. MergePolyLines appends the first line to it, and the result is B, C, D, A, B, A. That is six points, A-B is traversed twice, and the start and end differ although the shape is closed.

So I want two things: facets that report at most one proper segment, and a joining step that knows which segments it already has. For the first, a corner classed Neutral is itself the cut point, collected once when the walk reaches it. An interpolated crossing is needed only when an edge runs from one strict side to the other. The walk reaches points 1, 2 and 3, and point 3 is taken to be the first corner again, as the present loop already assumes, so each corner counts once.

With that rule the count of collected points decides everything. One point means the facet touches with a corner, so it adds nothing. Two points mean a real cut or an edge in the plane. Three points mean the whole facet lies in the plane, and today such a facet adds nothing either because its side never changes. Accepting exactly two points covers all of these. In the example above only (1,0,0) is collected, and the facet is ignored.

Taking the corner as it stands also removes a numerical weakness. Today an edge whose ends lie just inside and just outside Delta counts as a crossing, and the division by the small dot product of S and the plane normal can throw the result far beyond the edge. When only strict sides are interpolated, the cut always lies between the two corners. The price is that a Neutral corner may sit off the plane by less than Delta, which I accept because every facet sharing that corner uses the same coordinates.

For the joining I considered patching the existing loops: skip closed lines, search for a duplicate before attaching, and keep the four orientation cases in both SplitFacet and MergePolyLines. That leaves the same matching logic in two places, and a duplicate is hard to recognise once its ends are buried inside a longer line. It also keeps a scan over all open lines for every facet. Collecting plain segments first and joining them in one step is simpler to reason about.

JoinSegments gives each distinct end an index and keeps, per point, the points at the other ends of its unused segments. A segment whose two ends share an index has no length and is dropped. A segment whose partner is already listed is a repeat and is dropped as well. For the square, A ends up with B and D, B with A and C, and so on. Starting at A, the walk gives A, B, C, D, A: five points, closed, each side once.

Order of walking matters for meshes with holes. If a walk began in the middle of an open line, that line would come out in two pieces. Points with an odd number of unused segments are the ones where a line must begin or end, so I take those first. Afterwards every remaining count is even, and each walk necessarily returns to where it began. The closing point is then the very same stored value as the first, not merely one within tolerance.

Finding an equal end must not become a scan over all points, because a fine mesh can probably produce thousands of segments per slice. I place points in cubic cells ten times as wide as the tolerance. A lookup visits the cells that the tolerance range around the point reaches, which is usually one and at most eight. IsSamePoint still makes the decision, so the cells only narrow the candidates, and a point near a cell border is still found.

IsSamePoint now has to include z. The slicing plane is built together with modelMatrix, so for a tilted model two different cut points can probably share x and y. Today that could join unrelated ends. With zero-length segments being dropped it would be worse, because a segment running along z would look empty. For an untilted model the cuts lie at practically one height, so the extra comparison should change nothing there.

Some limits remain. Two contours touching at one corner can still come out as a single line through that corner. A ridge that only grazes the plane, with both facets on the same side, leaves one open line instead of going out and back. Start points, directions and the order of lines can differ from today, and whether anything later relies on them still has to be checked, though I doubt it. The plugin provider only takes the type of MarkableSolid, and no public member changes.

Tests should pin down the touching facet, which must give no path, and the square with the doubled edge, which must give one closed outline of five points before any optimisation. I would add a facet lying wholly in the plane, an open outline whose segments arrive out of order and must come out in one piece, and two ends that agree in x and y but differ in z and must stay separate. A pair of ends on opposite sides of a cell border, closer than 0.001, should also be joined.

@@ -2,7 +2,7 @@
  * Cuts an imported solid's facets into flat slices stacked along z and turns each slice into a
  * markable vector layer with fillings. DoBuildSlice first creates one unmarkable placeholder layer
  * per slice. DoDoBuildSlice intersects the facets with the slice plane through SplitFacet, joins
- * the cut segments with MergePolyLines and writes the result into that layer. BuildSliceFillings
+ * the cut segments with JoinSegments and writes the result into that layer. BuildSliceFillings
  * then adds fillings at the slice height. Slices are built one at a time on request or all in
  * parallel by BuildAllSlices, which share _builtSlicesMap and VectorGraphicEngine.Layers. Import
  * settings come from plugin configuration at construction and are replaced and saved after each
@@ -35,10 +35,15 @@
         #region Fields
 
         /// <summary>
-        /// Tolerance on x and y used by IsSamePoint when joining segment ends; two points closer
-        /// than this on both axes count as one.
+        /// Tolerance on x, y and z used by IsSamePoint when joining segment ends; two points closer
+        /// than this on all axes count as one.
         /// </summary>
         private const double _minDistance = 0.001;
+        /// <summary>
+        /// Edge length of the cubic cells in which GetPointIndex looks up points; wider than the
+        /// tolerance, so that a lookup rarely touches more than one cell.
+        /// </summary>
+        private const double _cellSize = _minDistance * 10;
         /// <summary>
         /// When true, each slice build step writes its elapsed milliseconds to debug output.
         /// </summary>
@@ -423,15 +428,15 @@
             // The plane through three points at height sliceZ, combined with modelMatrix by
             // Utils.GetPlane.
             var facetSlicingPlane = Utils.GetPlane(new dvec3(0, 0, sliceZ), new dvec3(1, 0, sliceZ), new dvec3(0, 1, sliceZ), modelMatrix);
-            var polyLines = new List<List<dvec3>>();
+            var segments = new List<(dvec3 begin, dvec3 end)>();
             foreach (var facet in Facets)
-                SplitFacet(facet, facetSlicingPlane, polyLines);
+                SplitFacet(facet, facetSlicingPlane, segments);
 
             Debug.WriteLineIf(this._debugPerformance, $"splitting facets: {watch.ElapsedMilliseconds}");
             watch.Restart();
 
-            //join polylines together, where an end point is equal to another start point
-            polyLines = MergePolyLines(polyLines);
+            //join the cut segments to polylines, wherever their ends meet
+            var polyLines = JoinSegments(segments);
             Debug.WriteLineIf(this._debugPerformance, $"merge polylines: {watch.ElapsedMilliseconds}");
             watch.Restart();
 
@@ -495,10 +500,10 @@
                 MinBound.z + (sliceIndex * this.DeltaZ) + this.FirstLayerOffset;
 
         /// <summary>
-        /// Walks the edges from point 0 to 1, 1 to 2 and 2 to 3 and collects a point wherever the
-        /// side changes. Fewer than two such points adds nothing.
-        /// </summary>
-        private void SplitFacet(Facet facet, dvec4 plane, List<List<dvec3>> polyLines)
+        /// Walks the edges from point 0 to 1, 1 to 2 and 2 to 3 and collects every corner on the
+        /// plane and every crossing between its two sides. Exactly two such points make a segment.
+        /// </summary>
+        private void SplitFacet(Facet facet, dvec4 plane, List<(dvec3 begin, dvec3 end)> segments)
         {
             var previousPoint = facet[0];
             var previousSide = GetPointSpace(previousPoint, plane);
@@ -507,8 +512,11 @@
             {
                 var triPoint = facet[point];
                 var currentSide = GetPointSpace(triPoint, plane);
-                // Any change of side, including to or from Neutral, counts as a crossing.
-                if (previousSide != currentSide)
+                // A corner on the plane is the cut point itself, so the edges next to it are not
+                // intersected again.
+                if (currentSide == Space.Neutral)
+                    splitIntersection.Add(triPoint);
+                else if (previousSide != Space.Neutral && previousSide != currentSide)
                 {
                     var S = triPoint - previousPoint;
                     // Solves dot((p,1), plane) + scalar * dot(S, plane.xyz) = 0, so triPoint +
@@ -522,124 +530,122 @@
                 previousSide = currentSide;
             }
 
-            if (splitIntersection.Count <= 1)
-                return;
-
-            var splitIntersectionBegin = splitIntersection[0];
-            var splitIntersectionEnd = splitIntersection.Last();
-
-            // Scans polylines from newest to oldest and attaches the segment to the first one
-            // whose start or end matches either segment end. Points are reversed as needed so the
-            // chain stays in order, and the shared point is not added twice.
-            for (var i = polyLines.Count; --i >= 0;)
-            {
-                var line = polyLines[i];
-                if (this.IsSamePoint(line.Last(), splitIntersectionBegin))
-                {
-                    line.AddRange(splitIntersection.Skip(1));
-                    return;
-                }
-
-                if (this.IsSamePoint(line.Last(), splitIntersectionEnd))
-                {
-                    // Appends the crossings in reverse, skipping the last, which equals the line's
-                    // end.
-                    for (var intersection = splitIntersection.Count - 1; --intersection >= 0;)
-                        line.Add(splitIntersection[intersection]);
-                    return;
-                }
-
-                if (this.IsSamePoint(line[0], splitIntersectionBegin))
-                {
-                    // Reversed so the segment ends at the line's start; all but that shared point
-                    // are then prepended.
-                    splitIntersection.Reverse();
-                    line.InsertRange(0, splitIntersection.Take(splitIntersection.Count - 1));
-
-                    return;
-                }
-
-                if (this.IsSamePoint(line[0], splitIntersectionEnd))
-                {
-                    // Prepends all but the last crossing, which equals the line's start.
-                    line.InsertRange(0, splitIntersection.Take(splitIntersection.Count - 1));
-                    return;
-                }
-            }
-
-            // No match: the segment starts a new polyline.
-            polyLines.Add(splitIntersection);
-        }
-
-        /// <summary>
-        /// Folds each line into the first later line that shares an endpoint and nulls its slot.
-        /// The later line can then absorb further lines when the outer loop reaches it, and null
-        /// slots are dropped at the end.
-        /// </summary>
-        private List<List<dvec3>> MergePolyLines(List<List<dvec3>> polyLines)
-        {
-            for (var outerIndex = 0; outerIndex < polyLines.Count; outerIndex++)
-            {
-                var currentLine = polyLines[outerIndex];
-                var beginPoint = currentLine[0];
-                var endPoint = currentLine.Last();
-                for (var innerIndex = outerIndex + 1; innerIndex < polyLines.Count; innerIndex++)
-                {
-                    var nextLine = polyLines[innerIndex];
-                    if (this.IsSamePoint(nextLine.Last(), beginPoint))
+            // One point only touches the plane; three mean the whole facet lies in it.
+            if (splitIntersection.Count == 2)
+                segments.Add((splitIntersection[0], splitIntersection[1]));
+        }
+
+        /// <summary>
+        /// Joins segments whose ends meet. Segments without length and repeats of a segment already
+        /// taken are dropped. Closed polylines end with their first point.
+        /// </summary>
+        private List<List<dvec3>> JoinSegments(List<(dvec3 begin, dvec3 end)> segments)
+        {
+            var points = new List<dvec3>();
+            var cells = new Dictionary<(long x, long y, long z), List<int>>();
+            // For each point, the points at the other ends of its unused segments.
+            var neighbours = new List<List<int>>();
+            foreach (var (begin, end) in segments)
+            {
+                var beginIndex = GetPointIndex(begin, points, cells);
+                var endIndex = GetPointIndex(end, points, cells);
+                while (neighbours.Count < points.Count)
+                    neighbours.Add(new List<int>());
+
+                // An edge lying in the plane is reported by both facets next to it.
+                if (beginIndex == endIndex || neighbours[beginIndex].Contains(endIndex))
+                    continue;
+
+                neighbours[beginIndex].Add(endIndex);
+                neighbours[endIndex].Add(beginIndex);
+            }
+
+            // Open lines begin and end at points with an odd number of segments. They are taken
+            // first, so that none is started in its middle; what remains is closed.
+            var polyLines = new List<List<dvec3>>();
+            for (var i = 0; i < points.Count; i++)
+            {
+                while (neighbours[i].Count % 2 == 1)
+                    polyLines.Add(TakePolyLine(i, points, neighbours));
+            }
+
+            for (var i = 0; i < points.Count; i++)
+            {
+                while (neighbours[i].Count > 0)
+                    polyLines.Add(TakePolyLine(i, points, neighbours));
+            }
+
+            return polyLines;
+        }
+
+        /// <summary>
+        /// Follows unused segments from the start point until it is reached again or no segment is
+        /// left, and removes them from neighbours. The start point must have an unused segment.
+        /// </summary>
+        private static List<dvec3> TakePolyLine(int startIndex, List<dvec3> points, List<List<int>> neighbours)
+        {
+            var polyLine = new List<dvec3> { points[startIndex] };
+            var current = startIndex;
+            do
+            {
+                var next = neighbours[current][0];
+                neighbours[current].RemoveAt(0);
+                neighbours[next].Remove(current);
+                polyLine.Add(points[next]);
+                current = next;
+            }
+            while (current != startIndex && neighbours[current].Count > 0);
+
+            return polyLine;
+        }
+
+        /// <summary>
+        /// Returns the index of a known point that IsSamePoint accepts, or adds the point.
+        /// </summary>
+        private int GetPointIndex(dvec3 point, List<dvec3> points, Dictionary<(long x, long y, long z), List<int>> cells)
+        {
+            // Near a cell border the matching point may be in the cell next to it.
+            var tolerance = new dvec3(_minDistance, _minDistance, _minDistance);
+            var low = GetCell(point - tolerance);
+            var high = GetCell(point + tolerance);
+            for (var x = low.x; x <= high.x; x++)
+            {
+                for (var y = low.y; y <= high.y; y++)
+                {
+                    for (var z = low.z; z <= high.z; z++)
                     {
-                        nextLine.AddRange(currentLine.Skip(1));
-                        polyLines[outerIndex] = null;
-                        break;
-                    }
-
-                    if (this.IsSamePoint(nextLine.Last(), endPoint))
-                    {
-                        // Appends currentLine backwards from its second-to-last point, since its
-                        // last point equals nextLine's end.
-                        for (var i = currentLine.Count - 1; --i >= 0;)
-                            nextLine.Add(currentLine[i]);
-
-                        polyLines[outerIndex] = null;
-                        break;
-                    }
-
-                    if (this.IsSamePoint(nextLine[0], beginPoint))
-                    {
-                        // Reversed so currentLine ends at nextLine's start, then prepended without
-                        // that shared point.
-                        currentLine.Reverse();
-                        nextLine.InsertRange(0, currentLine.Take(currentLine.Count - 1));
-
-                        polyLines[outerIndex] = null;
-                        break;
-                    }
-
-                    if (this.IsSamePoint(nextLine[0], endPoint))
-                    {
-                        nextLine.InsertRange(0, currentLine.Take(currentLine.Count - 1));
-                        polyLines[outerIndex] = null;
-                        break;
+                        if (!cells.TryGetValue((x, y, z), out var candidates))
+                            continue;
+
+                        foreach (var candidate in candidates)
+                        {
+                            if (this.IsSamePoint(points[candidate], point))
+                                return candidate;
+                        }
                     }
                 }
             }
 
-            var polyLine = new List<List<dvec3>>();
-            foreach (var line in polyLines)
-            {
-                if (line != null)
-                    polyLine.Add(line);
-            }
-
-            return polyLine;
-        }
-
-        /// <summary>
-        /// Compares only x and y within _minDistance; z is ignored, e.g. (1.0, 2.0) and (1.0005,
-        /// 2.0) match.
+            var cell = GetCell(point);
+            if (!cells.TryGetValue(cell, out var indices))
+                cells[cell] = indices = new List<int>();
+
+            indices.Add(points.Count);
+            points.Add(point);
+            return points.Count - 1;
+        }
+
+        private static (long x, long y, long z) GetCell(dvec3 point)
+            => ((long)Math.Floor(point.x / _cellSize), (long)Math.Floor(point.y / _cellSize), (long)Math.Floor(point.z / _cellSize));
+
+        /// <summary>
+        /// Compares x, y and z within _minDistance, e.g. (1.0, 2.0, 3.0) and (1.0005, 2.0, 3.0)
+        /// match. z counts because the cut of a tilted model need not be level.
         /// </summary>
         private bool IsSamePoint(dvec3 lhs, dvec3 rhs)
-            => Math.Abs(lhs.x - rhs.x) < _minDistance && Math.Abs(lhs.y - rhs.y) < _minDistance;
+            => Math.Abs(lhs.x - rhs.x) < _minDistance &&
+               Math.Abs(lhs.y - rhs.y) < _minDistance &&
+               Math.Abs(lhs.z - rhs.z) < _minDistance;
 
         /// <summary>
         /// Points closer than Delta to the plane are Neutral; otherwise the sign of the distance
